A maintenance countdown can only be started and then waited out. Once a plane is in maintenance, nothing lets the game take time off what remains, for instance as a reward or a paid speed-up.

Let callers skip a number of whole seconds of a plane's countdown, for battle and passenger planes alike, and get back the time that is then left. Skipped seconds must count as time passed, still hold after a restart, and never run beyond the end of the countdown. Zero or negative amounts change nothing. Starting a countdown must work as it does now.

The only way this component changes a countdown today is to start one. StartBattleCountTime and StartPassengerCountTime put the current whole second into GameData, through the array and the setter, and then save. After that, time left moves only as the clock does. A game that wants to hand out a shortened repair has to write a start stamp from outside, and the knowledge of how a stamp is stored belongs here.

There are two quantities I could change: the need time or the start stamp. Lowering the need time looks simplest, but it shortens the job without recording that any of it was done. UIMyPlane works out repaired points from GetBattlePassedTime divided by the maintain speed, so a player who skipped ten minutes and then looked at the plane would see no extra repair for it. Moving the stamp back makes the skipped seconds part of the passed time, and time left falls by the same amount.

The stamp also has the right lifetime. It is already what gets saved when a countdown starts, and a comment in the start method says that a restart reads the same start second. If a skip goes through the same three steps, array, setter and saveData, it survives closing the game without any new saved value. The stored format stays a start second per plane. Keeping a separate total of skipped seconds would need another field in the save and a reset on every start, which is more to get wrong.

Because the start and the skip must store the stamp in the same way, I move those steps into a small private method per plane kind, taking the start second as a long. The start methods pass it the current second, so they write the same value, in the same order, followed by the same save. The two kinds keep separate methods, as the rest of the class does, since they use different arrays and setters in GameData.

Take a battle plane with a need time of 3600, a stamp of 10000 and a clock at 10090. Passed time is 90 and time left is 3510, and at present only waiting changes that. With SkipBattleTime and 600 seconds, the stamp becomes 9400, passed time becomes 690 and the call returns 2910, assuming the clock stays within the same second. Calling the getters again, or after a restart at that same moment, gives the same figures.

A skip larger than what remains needs a limit. The getter already floors time left at 0, so the countdown itself would look fine, but passed time would overshoot and could feed too many seconds into the repaired points. I therefore cap the skip at the current time left. In the example above, asking for 5000 takes only 3510: the stamp goes to 6490, passed time is 3600 and time left is 0.

The less obvious case is a stamp later than now, which happens when the player turns the device clock back. Say the stamp is 10200 and the clock reads 10090. Passed time is floored at 0, so 3600 seconds are left. Subtracting 600 straight from the stamp gives 9600, which is only 490 seconds ago, and the player loses 110 of the seconds granted. Taking the smaller of the stamp and now as the base gives 9490, so 600 have passed and 3000 are left. For an ordinary stamp the smaller value is the stamp itself, and nothing is lost if the clock ticks during the call.

For zero or negative amounts, or a countdown that has already ended, the method returns the present time left and neither stores nor saves. A negative amount would otherwise lengthen the repair, which nobody asks of a skip. The early return also avoids a needless save when a button is pressed just as the countdown runs out. The method does not check whether the plane is actually in maintenance; the start methods do not check that either, and UIPlanShowController already asks GameData before it looks at time left, so that decision stays with the caller.

The amount is an int because stamps are whole seconds, and a fraction could not be stored. The return value is a float, matching the time-left getters, and it comes from calling the getter once more after the store. That way the cached TimingData entry is current as well, and a caller can put the result straight on screen.

A test should pin down the plain skip, the cap at time left, the stamp in the future, and that zero and negative amounts leave the stamp alone, for both plane kinds. It should also confirm that skipping on one plane id leaves its neighbour's stamp untouched, since ids are 1-based and the array is not. As the clock is read directly, such a test has to set stamps relative to the present second and allow for one tick. Finally, the class comment at the top needs a sentence on skipping, because it describes how the stamp is used.

@@ -5,7 +5,8 @@
  * from now, and each Get…TimeLeft call subtracts passed time from the plane's need time. Every
  * getter writes its result into the matching TimingData entry before returning it. Plane ids are
  * 1-based, so id n uses array index n-1. Awake publishes the component as the static instance and
- * OnDestroy clears it.
+ * OnDestroy clears it. A Skip…Time call moves the stored start stamp back and saves it, so the
+ * countdown ends sooner and the skipped seconds still count after a restart.
  */
 using System;
 
@@ -59,6 +60,26 @@
         return this.battleMaintainTiming[planeId - 1].timeLeft;
     }
 
+    /// <summary>
+    /// Takes up to the given number of seconds off the battle plane's countdown and returns the
+    /// time that is then left. Zero or negative seconds change nothing.
+    /// </summary>
+    public float SkipBattleTime(int planeId, int seconds)
+    {
+        float timeLeft = this.GetBattleTimeLeft(planeId);
+        if (seconds <= 0 || timeLeft <= 0f)
+        {
+            return timeLeft;
+        }
+        // Passed time is counted from the stamp, so an earlier stamp means more time passed. A
+        // stamp later than now is first brought back to now, or part of the skip would be lost.
+        // For example, start 10000 with 600 skipped gives 9400.
+        long now = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+        long skipped = Math.Min((long)seconds, (long)timeLeft);
+        this.StoreBattleStartTime(planeId, Math.Min(GameData.readBattlePlaneStartMaintainTime(planeId), now) - skipped);
+        return this.GetBattleTimeLeft(planeId);
+    }
+
     public float GetPassengerPassedTime(int planeId)
     {
         // Same calculation as the battle version but with the passenger start stamp, e.g. start
@@ -83,6 +104,24 @@
         return this.passengerMaintainTiming[planeId - 1].timeLeft;
     }
 
+    /// <summary>
+    /// Takes up to the given number of seconds off the passenger plane's countdown and returns the
+    /// time that is then left. Zero or negative seconds change nothing.
+    /// </summary>
+    public float SkipPassengerTime(int planeId, int seconds)
+    {
+        float timeLeft = this.GetPassengerTimeLeft(planeId);
+        if (seconds <= 0 || timeLeft <= 0f)
+        {
+            return timeLeft;
+        }
+        // Same calculation as the battle version but with the passenger start stamp.
+        long now = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+        long skipped = Math.Min((long)seconds, (long)timeLeft);
+        this.StorePassengerStartTime(planeId, Math.Min(GameData.readPassengerPlaneStartMaintainTime(planeId), now) - skipped);
+        return this.GetPassengerTimeLeft(planeId);
+    }
+
     private void OnDestroy()
     {
         instance = null;
@@ -90,16 +129,26 @@
 
     public void StartBattleCountTime(int planeId)
     {
+        this.StoreBattleStartTime(planeId, DateTime.Now.Ticks / TimeSpan.TicksPerSecond);
+    }
+
+    private void StoreBattleStartTime(int planeId, long startSecond)
+    {
         // The stamp goes into the in-memory array and through the setter, and saveData then
         // persists it so a restart reads the same start second.
-        GameData.battlePlaneStartMaintainTime[planeId - 1] = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+        GameData.battlePlaneStartMaintainTime[planeId - 1] = startSecond;
         GameData.setBattlePlaneStartMaintainTime(planeId, GameData.battlePlaneStartMaintainTime[planeId - 1]);
         GameData.saveData();
     }
 
     public void StartPassengerCountTime(int planeId)
     {
-        GameData.passengerPlaneStartMaintainTime[planeId - 1] = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+        this.StorePassengerStartTime(planeId, DateTime.Now.Ticks / TimeSpan.TicksPerSecond);
+    }
+
+    private void StorePassengerStartTime(int planeId, long startSecond)
+    {
+        GameData.passengerPlaneStartMaintainTime[planeId - 1] = startSecond;
         GameData.setPassengerPlaneStartMaintainTime(planeId, GameData.passengerPlaneStartMaintainTime[planeId - 1]);
         GameData.saveData();
     }
